The single-select list reads its child elements only once. Rows added, hidden or destroyed afterwards leave it with stale entries, and a selected row that disappears is never replaced. A list that permits an empty selection also cannot return to one, and if it has a default element it reports that element as selected while showing nothing highlighted. Owners should be able to have the list re-read its children on request, keeping the selection where possible and notifying listeners only on a real change, and to empty the selection where permitted. A default element must show as selected. Existing calls keep working.

The root of the staleness is the guard at the top of Initialize: once elements is non-null, it returns. That is right for Awake, GetElements and SetSelected, which all want cheap, repeatable setup, but it means the set of rows is fixed at whatever was active at the first call. Nothing else assigns the list, so a panel that fills or prunes its rows later has no way to bring it up to date.

The consequences differ by case. A list set up with no children keeps an empty list, so SetSelected loops over nothing and never matches. A row destroyed later stays in the list, and the loop in OnListSelect calls Deselect on it the next time anything is picked, which probably throws if Deselect touches its game object or widgets. A row hidden later can stay selected. The panel control code already checks whether the selected element's game object is still active and picks another through OnListSelect, so the need is real.

The second gap concerns NoneOnSelectedAllowed. The flag only affects setup: it stops the fallback to the first element. After a row has been picked there is no path back to nothing, because OnListSelect needs a non-null element and calls s.Select() on it.

The same flag hides a plain bug. Take two active rows, "a" and "b", with "b" flagged defaultSelected and NoneOnSelectedAllowed true. Today the default loop calls OnListSelect on "b", so selected is "b" and listeners hear about it; then the else branch runs e.Deselect() over every element, "b" included. The list says "b" while the screen shows nothing. With the new lines SelectDefault returns true after selecting "b", Initialize skips SelectNone, and "b" stays highlighted. I fix this here because a re-read falls back on the same rule and would otherwise inherit the mismatch.

I considered making GetElements rebuild the list on every call, and decided against it. Callers loop over that result, and some probably toggle rows active while doing so; a rebuild that filters on activeSelf would make a hidden row vanish from the next call and never be shown again. An explicit Refresh leaves today's callers with exactly the list they get now and lets the owner choose the moment. Polling from Update has the same drawback and adds a cost every frame.

Refresh builds a fresh List instead of clearing the old one. If a caller is in the middle of a foreach over GetElements() and something in the loop triggers Refresh, mutating the shared list would invalidate the enumerator. With a new list the running loop finishes over the old rows, and I state that in the comment on GetElements. It also gives me the previous rows for comparison, so rows that dropped out can be deselected and do not reappear later with a stale highlight.

Keeping the selection has three levels. If the selected object is still listed, it stays, is highlighted again and scrolled into view, and listeners are not called, since nothing changed for them. If it is gone but a row carries the same Identifier, that row takes over through OnListSelect. Otherwise the start-up rule applies: the first default, then the first row unless NoneOnSelectedAllowed is set, then nothing.

The middle level matters when a panel destroys all its rows and creates new ones. Say rows "1", "2" and "4" exist with "2" selected, and all three are replaced by new objects with the same identifiers. Today the list still holds the three dead objects and selected points at a destroyed one. After Refresh the list holds the three new rows, the new "2" is selected, and onSelectionChanged fires once, because GetSelected now returns a different object.

To match a destroyed row I need its identifier after the object is gone. Reading Identifier from a destroyed component may work if it is a plain field, but I would rather not depend on that, so selectedIdentifier is stored on every selection. Refresh updates it from the live element while that exists, in case the owner relabelled the row. I skip the match when the text is null or empty, since unlabelled rows would all look alike and an arbitrary one would win.

Unity's null comparison needs care. A destroyed element compares equal to null, which is what I want when deciding whether it is safe to call. It is not what I want when asking whether anything had been selected, so there I use ReferenceEquals. SelectNone therefore still notifies listeners when the selected row was destroyed and nothing replaces it, and stays silent when the selection was already empty. That silence also keeps setup as quiet as it is now for a list with no default.

An empty selection has to survive a re-read too. If the user clears a list that allows none, Refresh must not bring the default back. The exception is a list that had no rows at all before: its default never had a chance to apply, so the start-up rule runs then. This covers a component added from code before its rows exist, as the example menu probably does.

ClearSelection does nothing unless NoneOnSelectedAllowed is set. A list without that flag promises a selection whenever it has rows, and callers that parse GetSelectedIdentifier() as a number rely on it. Throwing would be harsher than SetSelected, which already ignores an unknown identifier quietly.

Scrolling moves into ScrollIntoView because the kept-selection path needs it without the notification. In OnListSelect it is still called after the listeners, so the order of events on a click is unchanged. A listener that calls Refresh from within onSelectionChanged does not loop: the newly selected row is still listed, so that inner call raises no event. SetSelected keeps its behaviour, with its loop moved into SelectByIdentifier so that Refresh can share it.

Two limits remain. Unity's Destroy takes effect at the end of the frame, so a Refresh in the same frame still finds the doomed row unless it was deactivated first; the comment says so. SetList is also called again on rows that were already linked, and Deselect on rows that are now inactive, so I still have to check that ASListElement tolerates both. Tests should pin the highlighted default with NoneOnSelectedAllowed, a kept selection with no event, a same-identifier replacement with exactly one event, a cleared list staying empty across Refresh, and an initially empty list picking its first row.

@@ -5,7 +5,9 @@
  * element flagged as default selected, falling back to the first element unless
  * NoneOnSelectedAllowed is set. GetElements and SetSelected call Initialize themselves, so they
  * work before Awake has run. Every selection goes through OnListSelect, which updates the elements
- * and then fires onSelectionChanged.
+ * and then fires onSelectionChanged. Refresh reads the children again after rows were added,
+ * destroyed, shown or hidden, and keeps the selection where it can. ClearSelection empties the
+ * selection when NoneOnSelectedAllowed is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     List<ASListElement> elements;
     ASListElement selected = null;
+    // Stored separately so that it can still be matched once the selected element is destroyed.
+    string selectedIdentifier = null;
     public OnSelectionChanged onSelectionChanged;
 
     public ASListElement GetSelected() {
@@ -28,6 +32,10 @@
         return selected.Identifier;
     }
 
+    /// <summary>
+    /// The elements found by the last read of the children. Refresh makes a new list, so a list
+    /// returned earlier can still be looped over but may be out of date.
+    /// </summary>
     public List<ASListElement> GetElements() {
         Initialize();
         return elements;
@@ -39,14 +47,17 @@
     /// </summary>
     public void OnListSelect(ASListElement s) {
         selected = s;
-        foreach(ASListElement e in elements) {
-                e.Deselect();   
-        }
+        DeselectAll();
         s.Select();
+        selectedIdentifier = s.Identifier;
         if (onSelectionChanged != null) {
             onSelectionChanged();
         }
 
+        ScrollIntoView(s);
+    }
+
+    void ScrollIntoView(ASListElement s) {
         // Only when the element sits in a draggable panel: the offset that brings the element's
         // bounds inside the panel is computed, then the panel either springs there with strength
         // 13 or moves by that offset at once, depending on its drag effect.
@@ -67,6 +78,68 @@
         }
     }
 
+    /// <summary>
+    /// Leaves no element selected. Does nothing unless NoneOnSelectedAllowed is set.
+    /// </summary>
+    public void ClearSelection() {
+        Initialize();
+        if (NoneOnSelectedAllowed)
+            SelectNone();
+    }
+
+    /// <summary>
+    /// Reads the child elements again. The selected element is kept if it is still listed, else one
+    /// with the same identifier takes over, else the start-up rule applies. Listeners run only when
+    /// another element, or none, ends up selected. A child passed to Destroy in the same frame is
+    /// still found unless it was deactivated first.
+    /// </summary>
+    public void Refresh() {
+        if (elements == null) {
+            Initialize();
+            return;
+        }
+        List<ASListElement> previous = elements;
+        CollectElements();
+        foreach(ASListElement e in previous) {
+            // A destroyed element compares equal to null.
+            if (e != null && !elements.Contains(e))
+                e.Deselect();
+        }
+
+        if (selected != null) {
+            selectedIdentifier = selected.Identifier;
+            if (elements.Contains(selected)) {
+                DeselectAll();
+                selected.Select();
+                ScrollIntoView(selected);
+                return;
+            }
+        }
+        if (!string.IsNullOrEmpty(selectedIdentifier) && SelectByIdentifier(selectedIdentifier))
+            return;
+        // An allowed empty selection stays empty, unless there were no elements to select before.
+        bool keepNone = NoneOnSelectedAllowed && previous.Count > 0 && ReferenceEquals(selected, null);
+        if (keepNone || !SelectDefault())
+            SelectNone();
+    }
+
+    void SelectNone() {
+        // By reference, so that losing a destroyed element still counts as a change.
+        bool changed = !ReferenceEquals(selected, null);
+        selected = null;
+        selectedIdentifier = null;
+        DeselectAll();
+        if (changed && onSelectionChanged != null) {
+            onSelectionChanged();
+        }
+    }
+
+    void DeselectAll() {
+        foreach(ASListElement e in elements) {
+            e.Deselect();
+        }
+    }
+
     void Awake() {
         Initialize();
     }
@@ -78,6 +151,12 @@
     void Initialize() {
         if (elements != null)
             return;
+        CollectElements();
+        if (!SelectDefault())
+            SelectNone();
+    }
+
+    void CollectElements() {
         elements = new List<ASListElement>();
         // Inactive children are found too, then filtered by activeSelf, so an element whose own
         // GameObject is active joins even when a parent is inactive.
@@ -90,28 +169,26 @@
         foreach(ASListElement e in elements) {
             e.SetList(this);
         }
-
-        bool defaultfound = false;
+    }
+
+    /// <summary>
+    /// Returns false, with the selection untouched, when the start-up rule picks no element.
+    /// </summary>
+    bool SelectDefault() {
         // Only the first default-selected element in hierarchy order is used.
         foreach(ASListElement e in elements) {
             if (e.defaultSelected) {
-                defaultfound = true;
                 OnListSelect(e);
-                break;
-            }
-        }
-        // With no default and at least one element, the first element is picked; an empty list
-        // leaves the selection null.
-        if (!NoneOnSelectedAllowed) {
-            if (!defaultfound && elements.Count > 0) {
-                OnListSelect(elements[0]);
-            }
-        }
-        else {
-            foreach(ASListElement e in elements) {
-                e.Deselect();
-            }
-        }
+                return true;
+            }
+        }
+        // With no default and at least one element, the first element is picked, unless having
+        // none selected is allowed.
+        if (!NoneOnSelectedAllowed && elements.Count > 0) {
+            OnListSelect(elements[0]);
+            return true;
+        }
+        return false;
     }
 
 	// Use this for initialization
@@ -124,12 +201,17 @@
     /// </summary>
     public void SetSelected(string identifier) {
         Initialize();
+        SelectByIdentifier(identifier);
+    }
+
+    bool SelectByIdentifier(string identifier) {
         foreach (ASListElement e in elements) {
             if (e.Identifier == identifier) {
                 OnListSelect(e);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
 	// Update is called once per frame
